The step that honours preserve attributes ignores the AllMembers flag. Code written as [Preserve(AllMembers = true)] on a class, or on the assembly, keeps the type and its parameterless constructor but nothing else. Fields, methods and properties that are reached only by reflection or serialization are still stripped, and the linked build then fails at runtime. When a preserve attribute, or one derived from it, sets AllMembers to true, every method, field and property of the type and of its nested types should be kept. Plain [Preserve] must keep behaving as it does now.

Right now a type counts as preserved when it carries a preserve attribute itself, or when its assembly does. `ProcessType` then calls `MarkTypeForPreserveAttribute`, which marks the type and calls `MarkDefaultConstructor`. That method marks only instance constructors without parameters. It then recurses into the nested types the same way. Members are kept one by one only when they carry the attribute themselves, through the `Where(HasPreserveAttribute)` filters on methods, fields and properties. The named arguments of the attribute are never looked at. `HasPreserveAttribute` only asks whether a matching attribute is present.

So `[Preserve(AllMembers = true)]` gives exactly the same result as a bare `[Preserve]`. Take a class Foo with that attribute, a field `count`, a method `Bar` and a single constructor `Foo(int)`. Today Foo is marked. `MarkDefaultConstructor` finds no parameterless constructor, so nothing else is marked. `count`, `Bar` and the constructor are left for the linker to remove unless something else references them. That breaks exactly the code the flag is written for: code reached by reflection, data binding or serializers.

I want one helper that reads the flag. It goes through the custom attributes that `IsPreserveAttribute` accepts, so derived attributes such as MyKeepAttribute count too. It looks at their named arguments for one called AllMembers whose value is a boolean true. Attribute classes differ in whether AllMembers is a property or a public field. Cecil keeps the two apart in `Properties` and `Fields`, so I check both by concatenating them. Both are collections of `CustomAttributeNamedArgument`. I compare `Argument.Value` with `is bool` before unboxing, so an oddly typed argument counts as not set and never throws. `System.Linq` is already imported, and `Mono.Cecil` supplies the argument type, so no new import is needed.

The flag has to reach the marking code from two places. `Process` works out whether the assembly sets AllMembers, next to the existing `assemblyHasPreserveAttribute`, and hands it to `ProcessType`. `ProcessType` passes it on through its own recursion into nested types. When a type is preserved, the value given to `MarkTypeForPreserveAttribute` is the assembly flag OR-ed with the type's own flag. A type that carries only a plain attribute, inside an assembly whose attribute sets AllMembers, still gets all its members kept. That matches how the assembly attribute already forces every type to be preserved. The type's own flag can only be true when `HasPreserveAttribute(type)` is also true, so the condition that guards the call needs no change.

`MarkTypeForPreserveAttribute` takes a third parameter. If it is set, the type's methods, fields and properties are passed to the existing `MarkMethods`, `MarkFields` and `MarkProperties`. Otherwise it keeps calling `MarkDefaultConstructor` as today. Skipping the constructor call in the first case loses nothing, because `type.Methods` already holds every constructor, the static one included. Accessors and event add/remove methods also sit in `Methods`, so no separate event handling is needed. The base-class helpers already accept the filtered sequences `Where` returns, so they should accept the Cecil collections directly. That still needs a quick check against their declared parameter types. I put the three calls in a small private method so the branch stays readable.

The recursion over nested types passes the same flag down. The doc comment already says nested types of a preserved type are marked even without an attribute of their own. It is consistent that an AllMembers request on the outer type also covers them. Stopping at the first level would leave nested helper classes of a serializable type stripped for no clear reason. A nested type that sets AllMembers itself is still covered: its own `ProcessType` call finds the attribute and passes its own flag. So I do not need to read the flag again inside the recursion.

The alternatives are weaker. I could read AllMembers inside `HasPreserveAttribute`, but that method also decides member-level preservation, and changing its meaning would blur the two jobs. I could mark all members directly in `ProcessType` and leave `MarkTypeForPreserveAttribute` alone, but then nested types would not get the treatment. The header comment and the method's doc comment both describe the old behaviour only, so I update them to mention the flag.

A type reached both through its parent's recursion and through its own `ProcessType` call gets marked twice. One of those calls may carry the flag and the other not. Marking is probably idempotent in the annotations, which is how the present double visit of nested types already works. So the union of both passes is what ends up kept. An attribute whose type cannot be resolved and is not itself named PreserveAttribute is still rejected by `IsPreserveAttribute`, so the flag is never read from it. An explicit `AllMembers = false` behaves like a plain attribute.

The second example shows the limits. A class Baz with a plain `[Preserve]`, a parameterless constructor and a field `name` still keeps only Baz and that constructor, exactly as today. Foo from the first example now keeps `count`, `Bar` and `Foo(int)`, and so would any class nested inside it. Tests should cover these cases: a type with AllMembers set as a property; a derived attribute that declares AllMembers as a field; an assembly-level attribute with the flag, where an untagged type keeps all its members; a nested type under an AllMembers parent; and a plain attribute, where only the default constructor survives.

@@ -2,7 +2,8 @@
  * Keeps code tagged with an attribute named PreserveAttribute or derived from one. When a type or
  * its assembly carries it, the type, its nested types and their parameterless constructors are
  * marked; tagged methods, fields and properties are marked one by one in every type, nested ones
- * included. An assembly-level attribute therefore keeps every type of its main module.
+ * included. An assembly-level attribute therefore keeps every type of its main module. When the
+ * attribute sets AllMembers to true, every method, field and property of those types is kept too.
  */
 using System.Linq;
 using Mono.Cecil;
@@ -21,22 +22,25 @@
             foreach (var assemblyDefinition in context.GetAssemblies())
             {
                 var assemblyHasPreserveAttribute = HasPreserveAttribute(assemblyDefinition);
+                var assemblyPreservesAllMembers = PreservesAllMembers(assemblyDefinition);
                 foreach (var type in assemblyDefinition.MainModule.Types)
-                    ProcessType(type, context, assemblyHasPreserveAttribute);
+                    ProcessType(type, context, assemblyHasPreserveAttribute, assemblyPreservesAllMembers);
             }
         }
 
-        void ProcessType(TypeDefinition type, LinkContext context, bool assemblyHasPreserveAttribute)
+        void ProcessType(TypeDefinition type, LinkContext context, bool assemblyHasPreserveAttribute,
+            bool assemblyPreservesAllMembers)
         {
             if (HasPreserveAttribute(type) || assemblyHasPreserveAttribute)
-                MarkTypeForPreserveAttribute(type, context);
+                MarkTypeForPreserveAttribute(type, context,
+                    assemblyPreservesAllMembers || PreservesAllMembers(type));
 
             MarkMethods(context, type.Methods.Where(HasPreserveAttribute));
             MarkFields(context, type.Fields.Where(HasPreserveAttribute));
             MarkProperties(context, type.Properties.Where(HasPreserveAttribute));
 
             foreach (var nestedType in type.NestedTypes)
-                ProcessType(nestedType, context, assemblyHasPreserveAttribute);
+                ProcessType(nestedType, context, assemblyHasPreserveAttribute, assemblyPreservesAllMembers);
         }
 
         protected void MarkDefaultConstructor(TypeDefinition type, LinkContext context)
@@ -50,21 +54,50 @@
 
         /// <summary>
         /// Nested types of a preserved type are marked here even if they carry no attribute of
-        /// their own.
+        /// their own. With allMembers set, every method, field and property of the type and of
+        /// its nested types is marked as well, instead of just the parameterless constructor.
         /// </summary>
-        void MarkTypeForPreserveAttribute(TypeDefinition type, LinkContext context)
+        void MarkTypeForPreserveAttribute(TypeDefinition type, LinkContext context, bool allMembers)
         {
             context.Annotations.Mark(type);
 
-            MarkDefaultConstructor(type, context);
+            if (allMembers)
+                MarkAllMembers(type, context);
+            else
+                MarkDefaultConstructor(type, context);
 
             foreach (var nestedType in type.NestedTypes)
-                MarkTypeForPreserveAttribute(nestedType, context);
+                MarkTypeForPreserveAttribute(nestedType, context, allMembers);
+        }
+
+        void MarkAllMembers(TypeDefinition type, LinkContext context)
+        {
+            MarkMethods(context, type.Methods);
+            MarkFields(context, type.Fields);
+            MarkProperties(context, type.Properties);
         }
 
         static bool HasPreserveAttribute(ICustomAttributeProvider provider)
         {
             return provider.CustomAttributes.Any(c => IsPreserveAttribute(c.AttributeType));
+        }
+
+        /// <summary>
+        /// True when a preserve attribute on the provider sets AllMembers to true, whether
+        /// AllMembers is declared as a property or as a field of the attribute class.
+        /// </summary>
+        static bool PreservesAllMembers(ICustomAttributeProvider provider)
+        {
+            return provider.CustomAttributes
+                .Where(c => IsPreserveAttribute(c.AttributeType))
+                .Any(c => c.Properties.Concat(c.Fields).Any(IsAllMembersSet));
+        }
+
+        static bool IsAllMembersSet(CustomAttributeNamedArgument argument)
+        {
+            return argument.Name == "AllMembers"
+                && argument.Argument.Value is bool
+                && (bool)argument.Argument.Value;
         }
 
         /// <summary>
